Asking the camera factory for a webcam that is already in use always overwrites that camera's resolution and frame rate, and asking by device info alone resets them to null and zero. A second consumer that only wants to share the running camera therefore disturbs the first. Callers need a way to request a device while leaving an active camera's settings alone. Existing calls must behave as they do today.

The factory caches devices by moniker. When GetDevice finds the requested moniker in CreatedDevices, it assigns the incoming resolution and desiredFrameRate to the cached camera before returning it, without any condition. The overload that takes only a VideoDeviceInfo passes null and 0, so a caller with no opinion about settings still changes them. The returned object is the same instance the first caller holds, so that first caller sees its settings change as well. Nothing in the present signatures lets a caller say that it merely wants to join a camera that is already active.

The tempting shortcut is to treat a null resolution or a zero rate as "leave it alone" in the cached branch. I reject that because the comments there state outright that null and zero overwrite too, and someone may rely on that to return a camera to its defaults. WebCameraFactory forwards both the three-argument and the info-only calls to this class, so their results should not shift. An explicit boolean choice is safer: the three-argument GetDevice passes false and keeps its meaning, while a caller that wants to share passes true. I also want a short form with just the info and the flag, since a sharing caller usually has no resolution to offer.

Take a cached camera running at 30 frames per second with some resolution R. Today GetDevice(info) sets its Resolution to null and its DesiredFrameRate to 0, and GetDevice(info, S, 15) sets S and 15. Both calls do exactly the same afterwards. With the new flag set to true, GetDevice(info, S, 15, true) returns the same instance still at R and 30, and GetDevice(info, true) does likewise. With false, the two new forms match the calls that exist now.

The flag only matters when a camera is found in the cache. If there is none, the supplied values still have to serve for the new camera, so the parameter description must say that they are used in that case and ignored only for an active one. For the short form that means null and 0 are passed on for a fresh device, just as the info-only call does. The two settings are kept or replaced together; keeping one and changing the other seems too fine a distinction for this need. The comment on the cached branch claims an unconditional overwrite, so it has to be reworded.

A test can use a small subclass with a fake camera. It should pin down that the flag leaves both settings untouched and returns the same instance, that the old overloads still overwrite with whatever they are given, including null and zero, and that a first request with the flag still hands its values to the new camera. The overloads differ in argument count, so existing calls bind as before. WebCameraFactory will probably want matching forwarding methods later, but that is a separate step.

@@ -26,15 +26,28 @@
         /// </summary>
         public IWebCamera GetDevice(VideoDeviceInfo info, OzResolution resolution, int desiredFrameRate)
         {
+            return GetDevice(info, resolution, desiredFrameRate, false);
+        }
+
+        /// <summary>
+        /// Get a webcamera based on VideoDeviceInfo object, optionally leaving the settings of an already active camera untouched.
+        /// </summary>
+        /// <param name="keepActiveSettings">If true, the resolution and frame rate are used only when a new camera
+        /// has to be created, and are ignored for an active one.</param>
+        public IWebCamera GetDevice(VideoDeviceInfo info, OzResolution resolution, int desiredFrameRate, bool keepActiveSettings)
+        {
             InternalVideoDeviceInfo infoEx = info.AsInternalVideoDeviceInfo();
 
             IWebCamera webCamera;
-            // Devices are cached by moniker: a cached device is returned with the new resolution
-            // and frame rate, so a null resolution or zero rate overwrites it too.
+            // Devices are cached by moniker: unless the active settings are to be kept, a cached device
+            // takes the new resolution and frame rate, so a null resolution or zero rate overwrites it too.
             if (CreatedDevices.TryGetValue(infoEx.MonikerString, out webCamera))
             {
-                webCamera.Resolution = resolution;
-                webCamera.DesiredFrameRate = desiredFrameRate;
+                if (!keepActiveSettings)
+                {
+                    webCamera.Resolution = resolution;
+                    webCamera.DesiredFrameRate = desiredFrameRate;
+                }
                 return webCamera;
             }
             
@@ -107,6 +120,14 @@
             return GetDevice(info, null, 0);
         }
 
+        /// <summary>
+        /// Get a webcamera based on VideoDeviceInfo object, optionally leaving the settings of an already active camera untouched.
+        /// </summary>
+        public IWebCamera GetDevice(VideoDeviceInfo info, bool keepActiveSettings)
+        {
+            return GetDevice(info, null, 0, keepActiveSettings);
+        }
+
         #region Abstract interface to implement
         /// <summary>
         /// Get devices
